On a machine with several suitable GPUs, the local engine always starts on the first one nvidia-smi reports. That card may drive the display or already be busy, and there is no way to ask for another, or even to see which others qualify.

Let callers get the list of suitable GPUs and, when starting a model, optionally name one by its nvidia-smi index. An index that is absent or unsuitable should be refused before anything launches, with a message listing the usable cards. Starting without a choice, and the existing GPU check, must behave as they do now.

The limitation sits in GpuAsync. It asks nvidia-smi for index, name, compute capability and driver version, walks the rows, and returns from inside the loop at the first row that has capability 12.0 and a driver major of at least 580. Every later row is never looked at. The start path then takes the part before the '|' and hands it to the engine as --gpu, so "first suitable" is not a default that can be overridden; it is the only possible outcome.

Take two rows, "0, Card A, 12.0, 580.88" and "1, Card B, 12.0, 580.88". Today GpuAsync gives "0|Card A · 12.0 · 580.88" and the engine receives index 0, whatever the user would prefer. Card B qualifies by exactly the same rules, yet nothing mentions it. If Card A is driving the monitor or busy with other work, the user has no remedy through this class.

The natural split is to separate finding the suitable cards from choosing one. I want GpusAsync to keep the query and the row filter as they are but collect each match into a small Gpu record instead of returning at once. GpuAsync then becomes a thin wrapper that formats the first element, and the start path picks from the same list. There is only one copy of the capability and driver rule, so the list and the start check cannot drift apart.

An alternative is to give GpuAsync an optional index and leave it returning a string. That would cover starting, but a view would still have no way to offer the choices, and callers would have to guess indices. Another is to pick automatically, for instance by free memory. That would change which card is used for people who ask for nothing, and it guesses at a preference the user can simply state. I prefer an explicit choice with the present default.

The string form of GpuAsync has to survive. The GPU button in the view and the plan check in the server kit both split it on '|' and show the second half. So Gpu gets a Details property that produces name, capability and driver joined by " · ", and GpuAsync puts the index and '|' in front. For the two rows above the result is still "0|Card A · 12.0 · 580.88". The index now passes through an int, but for the plain non-negative numbers nvidia-smi prints, the text is identical.

Choosing lives in a private SelectGpuAsync that takes a nullable index. With null it returns the first element. With a number it looks for that index and throws if it is absent. With an empty list it falls through to the exception that already exists, which explains the hardware and driver requirement. I deliberately keep that message for an explicit index too: when no card qualifies at all, the requirement is the useful thing to say, not that one particular number is wrong.

With the example rows, asking for 1 passes "1" as --gpu, where today it can only be "0". Asking for 2 throws with the text "Видеокарта 2 не подходит. Подходящие: 0 · Card A · 12.0 · 580.88; 1 · Card B · 12.0 · 580.88." A negative index ends the same way, because no listed card matches it, so it needs no range check of its own. A card that exists but has an older capability is also refused, since it never reaches the list.

I do not want a silent fallback to the first card when the chosen one is missing. Someone who names card 1 usually does so to keep work off card 0, and quietly loading a large model there is the very thing they tried to avoid. The selection already happens before the ProcessStartInfo is built, so a refusal leaves no child process behind.

There is a trap in the numbering. The index comes from nvidia-smi, which numbers cards in PCI bus order, while CUDA by default puts the fastest device first. On a machine with unlike cards the two orders can disagree, and if the engine treats --gpu as a CUDA ordinal, which it probably does, an explicit choice could land on the wrong card. Setting CUDA_DEVICE_ORDER to PCI_BUS_ID for the child process aligns the two.

I apply that variable only when the caller names a card. Setting it always would arguably be tidier, but it could move the default start to a different physical card on some machines, and the default is meant to stay put. A CUDA_VISIBLE_DEVICES value inherited from the user's environment can still renumber devices. That is a deliberate setting on the user's side and it affects the default start equally, so I leave it alone.

Both StartAsync overloads get the index as a trailing optional parameter after the cancellation token. Putting it last is slightly unusual, but it keeps existing calls valid: the view passes three arguments, the server kit passes six, and both go on compiling and mean null. The overloads remain distinguishable because the longer one needs at least six arguments. The public one simply forwards the value along with the fixed port.

Gpu also overrides ToString, so a list control can show the records directly and the refusal message can reuse the same text. It puts the index first, because two identical cards would otherwise read exactly alike and the index is what the caller has to pass back. Letting the view or the server plan offer the choice is separate work outside this class; until then they keep the first suitable card.

The comments need attention as well. The summary that promises the first GPU now belongs to the wrapper, the header should say that the caller may pick a card, and the summary of the longer StartAsync should explain what the GPU check covers when an index is given. The refusal text goes through Lang.F like its neighbours; whether translations are kept in a table that needs a matching entry still has to be checked.

For tests, a stand-in nvidia-smi.exe found through the PATH lookup can print fixed rows. I would pin that two suitable rows give two records in order, that a row with capability 8.9 or driver 570.10 is left out, and that a trailing blank row is ignored. GpuAsync should still return the exact string above for the first card and throw when the list is empty. For starting, the points are that index 1 arrives as --gpu 1, that index 2 throws before a process exists, and that omitting the index still selects 0 without setting CUDA_DEVICE_ORDER.

@@ -5,8 +5,9 @@
  * virtual environment from requirements.txt and runs the binary once as a check; Ready tests for
  * the same three pieces. MetadataAsync pins a model file to a repository commit with its SHA-256
  * and size, which DownloadModelAsync uses to skip or verify the download. StartAsync launches the
- * engine with the CUDA folder first on PATH and polls its models endpoint; the single child
- * process is held in _process, which Stop kills and clears.
+ * engine on the first suitable GPU, or on the one the caller picks from GpusAsync, with the CUDA
+ * folder first on PATH, and polls its models endpoint; the single child process is held in
+ * _process, which Stop kills and clears.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -214,12 +215,13 @@
             if (!result.Ok) throw new InvalidOperationException(Lang.F("Basalt не запустился · код {0}", result.Code));
         }
         /// <summary>
-        /// Returns "index|name · capability · driver" for the first GPU with compute capability
-        /// 12.0 and driver major 580 or higher. For example, the row "0, X, 12.0, 580.88" gives
-        /// "0|X · 12.0 · 580.88". If nvidia-smi fails or no row matches, it throws.
-        /// </summary>
-        public static async Task<string> GpuAsync(CancellationToken cancel)
-        {
+        /// Lists every GPU with compute capability 12.0 and driver major 580 or higher, in the
+        /// order nvidia-smi prints them. The list is empty when nvidia-smi reports a failure or no
+        /// row matches.
+        /// </summary>
+        public static async Task<Gpu[]> GpusAsync(CancellationToken cancel)
+        {
+            var gpus = new List<Gpu>();
             // Tries a PATH lookup first, then the copy in the system directory.
             var smi = Exec.Which("nvidia-smi.exe") ?? Path.Combine(Environment.SystemDirectory, "nvidia-smi.exe");
             var result = await Exec.RunAsync(smi, ["--query-gpu=index,name,compute_cap,driver_version", "--format=csv,noheader"], null, cancel, timeoutMs: 10_000);
@@ -229,10 +231,39 @@
                     // Rows without exactly four fields, such as a trailing empty line, are
                     // skipped.
                     var fields = row.Split(',', StringSplitOptions.TrimEntries);
-                    if (fields.Length == 4 && int.TryParse(fields[0], out _)
+                    if (fields.Length == 4 && int.TryParse(fields[0], out var index)
                         && fields[2] == "12.0" && Version.TryParse(fields[3], out var driver) && driver.Major >= 580)
-                        return fields[0] + "|" + fields[1] + " · " + fields[2] + " · " + fields[3];
+                        gpus.Add(new Gpu(index, fields[1], fields[2], fields[3]));
                 }
+            return [.. gpus];
+        }
+        /// <summary>
+        /// Returns "index|name · capability · driver" for the first GPU of GpusAsync. For example,
+        /// the row "0, X, 12.0, 580.88" gives "0|X · 12.0 · 580.88". If no GPU is suitable, it
+        /// throws.
+        /// </summary>
+        public static async Task<string> GpuAsync(CancellationToken cancel)
+        {
+            var gpu = await SelectGpuAsync(null, cancel);
+            return gpu.Index + "|" + gpu.Details;
+        }
+        /// <summary>
+        /// Picks the first suitable GPU when index is null, otherwise the suitable GPU with that
+        /// nvidia-smi index. A requested GPU is never replaced by another one: if it is absent or
+        /// unsuitable, the exception lists the GPUs that can be used.
+        /// </summary>
+        static async Task<Gpu> SelectGpuAsync(int? index, CancellationToken cancel)
+        {
+            var gpus = await GpusAsync(cancel);
+            if (gpus.Length > 0)
+            {
+                if (index is not { } wanted) return gpus[0];
+                return gpus.FirstOrDefault(gpu => gpu.Index == wanted)
+                    ?? throw new InvalidOperationException(Lang.F("Видеокарта {0} не подходит. Подходящие: {1}.",
+                        wanted, string.Join("; ", gpus.Select(gpu => gpu.ToString()))));
+            }
+            // Nothing is suitable, so the requirement itself is reported even for a requested
+            // index.
             throw new InvalidOperationException(Lang.T("Basalt требует NVIDIA Blackwell (compute capability 12.0) и драйвер ветки 580 или новее."));
         }
         static string WeightPath(Model model, string data) => Path.Combine(data, "Basalt", model.File);
@@ -275,19 +306,22 @@
             Log.Ok(path);
         }
         /// <summary>Запускает выбранную модель на одном GPU с KV-кэшем int8
-        /// на фиксированном порту.</summary>
-        public static Task StartAsync(Model model, string data, CancellationToken cancel)
+        /// на фиксированном порту. Без gpuIndex берётся первая подходящая видеокарта,
+        /// с ним — только карта с этим индексом nvidia-smi из GpusAsync.</summary>
+        public static Task StartAsync(Model model, string data, CancellationToken cancel,
+            int? gpuIndex = null)
         {
             if (BasaltServerKit.Running)
                 throw new InvalidOperationException(Lang.T("Сначала останови сервер Basalt в сценариях."));
-            return StartAsync(model, data, Port, null, null, cancel);
+            return StartAsync(model, data, Port, null, null, cancel, gpuIndex);
         }
         /// <summary>
         /// Checks run in order: not already running, deployed, weights present, port free, GPU
-        /// suitable. Only after all of them pass is a process started.
+        /// suitable. Only after all of them pass is a process started. With gpuIndex, the GPU
+        /// check accepts that GPU only; without it, the first suitable GPU is used.
         /// </summary>
         internal static async Task StartAsync(Model model, string data, int port,
-            string? keyFile, string? key, CancellationToken cancel)
+            string? keyFile, string? key, CancellationToken cancel, int? gpuIndex = null)
         {
             if (Running) throw new InvalidOperationException(Lang.T("Сначала останови Basalt."));
             var path = WeightPath(model, data);
@@ -300,10 +334,14 @@
                 .Any(listener => listener.Port == port
                     && (IPAddress.IsLoopback(listener.Address) || listener.Address.Equals(IPAddress.Any) || listener.Address.Equals(IPAddress.IPv6Any))))
                 throw new InvalidOperationException(Lang.F("Порт {0} уже занят.", port));
-            // Only the GPU index before '|' is passed as --gpu.
-            var gpu = (await GpuAsync(cancel)).Split('|')[0];
+            // Only the nvidia-smi index of the selected GPU is passed as --gpu.
+            var gpu = (await SelectGpuAsync(gpuIndex, cancel)).Index.ToString(CultureInfo.InvariantCulture);
             var startInfo = new ProcessStartInfo(Engine) { WorkingDirectory = Folder, UseShellExecute = false, CreateNoWindow = true };
             startInfo.Environment["PATH"] = CudaPath;
+            // nvidia-smi numbers GPUs by PCI bus, while CUDA puts the fastest one first by default.
+            // A requested index must mean the same card to both; the default start keeps the
+            // inherited order.
+            if (gpuIndex is not null) startInfo.Environment["CUDA_DEVICE_ORDER"] = "PCI_BUS_ID";
             startInfo.Environment["PYTHONUTF8"] = "1";
             foreach (var argument in new[] { "serve", "--model", path, "--host", "127.0.0.1",
                 "--port", port.ToString(CultureInfo.InvariantCulture), "--gpu", gpu, "--max-context", model.Context.ToString(CultureInfo.InvariantCulture), "--kv", "int8" })
@@ -365,5 +403,20 @@
         /// lowercase hex SHA-256 and the size in bytes.
         /// </summary>
         public sealed record Weights(string Url, string Sha256, long Size);
+        /// <summary>
+        /// One suitable GPU from GpusAsync. Index is the nvidia-smi index that StartAsync accepts
+        /// as gpuIndex; the other fields are kept as nvidia-smi prints them.
+        /// </summary>
+        public sealed record Gpu(int Index, string Name, string Capability, string Driver)
+        {
+            /// <summary>
+            /// The part after '|' in the result of GpuAsync.
+            /// </summary>
+            public string Details => Name + " · " + Capability + " · " + Driver;
+            /// <summary>
+            /// Starts with the index, since identical cards differ in nothing else.
+            /// </summary>
+            public override string ToString() => Index + " · " + Details;
+        }
     }
 }
